An activity carries a name and a local id, but it offers no way to tell whether it fits what somebody types when looking for the activity to classify a customer under. Names are kept exactly as given, so a plain comparison fails on capitals, accents or word order. We want an activity to answer whether it matches a search text: every word must appear in its name, ignoring case and accents, or be its exact local id. Blank text should match everything. Stored values, change notifications and existing properties must stay as they are.

The class holds an id, a local id, a name and four audit columns as properties that notify on change, and that is all it does. The comment on Nombre says the value is stored as given, with no trimming, length limit or null check. That suits a stored column, but anyone who wants to find an activity from typed text has to work out the comparison alone, and the obvious ones are wrong for Spanish names. The customer service already takes Id, IdLocal and Nombre from an activity and writes the chosen Id into the customer, so picking the right activity matters.

Take an activity with IdLocal 7 and Nombre "Construcción de edificios". Today the entity only hands out those two values. A caller who tests the name with an ordinary Contains for "construccion" gets false, because of the capital and the accent, and "edificios construccion" fails on word order as well. With the new CoincideCon method, "edificios construccion" splits into two words, each is found in the name, and the answer is true. "7 edificios" is true too, since the first word is the local id and the second is in the name.

I could normalise Nombre when it is assigned, but the comment promises that null, "" and "  " remain distinct, and changing the setter would alter what gets saved and when a change is raised. I could also keep a second, folded copy of the name, but then there are two values to hold in step. Comparing at the moment of the question leaves the stored value alone and needs no extra state.

It should be a method and not a property. This class is a tracked entity, its properties correspond to columns, and a further public property could probably end up in serialised payloads or be mistaken for a mapped one. A method taking an argument has neither problem, and it never calls NotifyPropertyChanged, so asking the question cannot mark an activity as modified. The price is that it works on activities already in memory; I would not expect a database query provider to translate it.

For the name I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the answer the same whatever the machine's regional settings are. IgnoreNonSpace also makes n match ñ, which is looser than a dictionary would be, but for a search a false hit costs less than a missed activity. The options sit in one constant beside the fields, and System.Globalization has to be imported.

The local id is matched whole, not as a fragment: "70" must not find local id 7, nor "7" find 70. Parsing with NumberStyles.None accepts digits only, so "-7" is no local id, while "007" counts as 7. A number that is not the local id still gets its chance against the name, which keeps names containing digits searchable. An activity whose local id was never assigned reads 0 and therefore answers to "0"; I leave that alone, because nothing here says 0 is invalid.

Blank or null text returns true, which is what a list filter needs before anyone has typed. A null Nombre must not throw: such an activity can only match through its local id, so with local id 7 and no name, "7" gives true and "edif" gives false. Splitting on white space also takes care of stray spaces around or between the words, so no separate trimming is required.

Tests should pin down the accent and case example, the reversed words, the mix of local id and name, and a text with one word that fits nothing, which must give false. They should also cover "7" against 70, blank text and the null name, and check that a call raises no property change. The header comment and the one on Nombre need a sentence each, since the class now does more than hold values. No existing property changes, so present callers read and assign just as before.

@@ -2,8 +2,10 @@
  * Holds one business activity as change-notifying properties: an id, a local id, a name and four
  * audit columns. Each setter compares the new value with its field through Equals and, only when
  * they differ, stores it and calls NotifyPropertyChanged with the property's name.
+ * CoincideCon tells whether the activity fits a search text, by name or local id.
  */
 using System;
+using System.Globalization;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
@@ -25,6 +27,11 @@
         private DateTime _ACT_FECHAMODIFICACION;
         private int _ACT_IDCREADOR;
         private int _ACT_IDMODIFICADOR;
+
+        /// <summary>
+        /// How a searched word is compared with the name: capitals and accents do not count.
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public int Id
         {
@@ -49,6 +56,7 @@
         /// <summary>
         /// Nombre is stored as given, with no trimming, length limit or null check. So null, "" and
         /// "  " are distinct values, and each raises a change when assigned over another.
+        /// CoincideCon is the lenient way to compare it with typed text.
         /// </summary>
         public string Nombre
         {
@@ -103,5 +111,33 @@
                 NotifyPropertyChanged("ACT_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Tells whether the activity fits a search text. Every word of the text must appear in
+        /// Nombre, in any order, or be the whole IdLocal. A null or blank text fits any activity.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!EsIdLocal(palabra) && !NombreContiene(palabra)) return false;
+            }
+            return true;
+        }
+
+        private bool EsIdLocal(string palabra)
+        {
+            int numero;
+            return int.TryParse(palabra, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero == _idLocal;
+        }
+
+        private bool NombreContiene(string palabra)
+        {
+            if (_nombre == null) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_nombre, palabra, OpcionesBusqueda) >= 0;
+        }
     }
 }
